The bounty quest window has three paid actions (paid star refresh, fill stars, finish now), and each one carries its own copy of the same flow. The flow checks whether the player can pay, shows the confirmation prompt unless they chose to skip it, and on OK remembers the skip choice and sends the request. The copies differ only in cost, setting key, prompt type and request. Keeping them in step by hand is error-prone. I would like one shared flow, with every action keeping exactly the prompts, tips, settings and requests it has today.

Three handlers spend currency on the quest: the paid branch of _RefreshFree, _FullStar and _FinishNow. Each of them ends in the same shape. It reads a local setting and, when that setting is below 0, shows a TipCanel message whose callback is OnMessageTip. Otherwise it sends the request straight away. _FullStar and _FinishNow also share a currency gate: go ahead when gems or coupons cover the cost, and otherwise show the gem shortage tip through ShowNoGoodTip. Those two methods differ only in the cost field (nQFullStarCost or nQfinshCost), the key (Key_Fu or Key_Fi), the MessageDisposType, and the call made at the end (SendRefresh(1) or SendFinishNow). _FullStar also has a star-level guard in front.

OnMessageTip repeats the pattern a third time. Each of its three cases is a braced block that tests Event == EBtnType.OK, stores 1 under its key when the box was ticked, and sends. The only things that vary are the key and the request. A fourth paid action would mean copying this code into three more places, and a change to the skip rule would mean editing six nearly identical blocks.

I want two small helpers plus a slimmer callback. The first helper, ConfirmPaid, takes a key, the prompt text, the MessageDisposType and an Action. It shows the prompt when LocalSetting.GetOnlineSetting(key) is below 0 and otherwise invokes the action. The second, TryPayGem, takes a cost, key, type and action. When GameCurrency.Gem or GameCurrency.Coupons is at least the cost, it formats string 530524 with the cost and hands it to ConfirmPaid. Otherwise it shows the same gem shortage tip as today. _FullStar keeps its _CancelAllAuto call and star guard, then makes one TryPayGem call. _FinishNow keeps _CancelAllAuto and makes one TryPayGem call.

The refresh path cannot use TryPayGem. Its currency handling is different: free refreshes are sent directly, a short coupon balance goes through TryGoodsTip_Coupon, and gold always goes through TryGoodsTip_Gold. Only its final fallback matches the shared shape. So I fold just the last two branches of _RefreshFree into one ConfirmPaid call. The prompt text stays string 160065, formatted with the currency name and nPayFreshCost, and the action is TrySendRefresh0. The order of the earlier branches does not change, so the comment above them stays true.

For the callback I considered handing ShowMyMessageTip a lambda that closes over the key and the action, which would remove the switch entirely. I don't know what the callback's delegate type is, and UIManager probably relies on the MessageDisposType to tell prompts apart. Keeping OnMessageTip as the single named callback is the safer choice. Inside it, the OK test moves to the top as an early return, and each case becomes a one-line call to AcceptPaid with its key and action. AcceptPaid stores 1 under the key when bCheck is set, then invokes the action.

The early return matches the old behaviour for every input. Previously a non-OK event did nothing in every case, and an unknown MessageDisposType did nothing for any event. Now a non-OK event returns before the switch, and an unknown type still falls through the switch with no match. The doc comment above OnMessageTip says only OK acts, cancelling does nothing, and a ticked box stores 1. All three statements remain accurate.

The actions are method groups that already exist. TrySendRefresh0 and TrySendRefresh1 are parameterless wrappers around SendRefresh(0) and SendRefresh(1), and their doc says nType 1 comes from _FullStar, which stays true because _FullStar now passes TrySendRefresh1. SendFinishNow is a public parameterless method, so it converts to Action as is. Action comes from System, which the file already imports, so I need no new using.

One difference in timing is worth noting. The prompt text used to be formatted only when the prompt was actually shown. Now the caller formats it before ConfirmPaid decides whether to prompt. When the player has chosen to skip, string 160065 or 530524 is fetched and formatted and then thrown away. GetString and GetCurrencyName are most likely plain table lookups with no side effects, so nothing observable changes. The alternative would be passing a text id and format arguments separately, but the two prompt strings take different arguments, and that signature would be clumsier than the small cost it saves.

A concrete case: nQFullStarCost is 50, Gem is 30 and Coupons is 60. Before the change, _FullStar passes the gem-or-coupon test, sees Key_Fu below 0 and shows prompt 530524 formatted with 50; on OK with the box ticked it stores 1 under Key_Fu and sends nType 1. After the change, TryPayGem passes the same test, ConfirmPaid sees the same setting and shows the same text with the same type, and OnMessageTip routes OK to AcceptPaid(Key_Fu, true, TrySendRefresh1). That stores 1 under Key_Fu and sends nType 1. The next press then finds Key_Fu at 1 and sends directly on both versions. With Gem 30 and Coupons 40, both versions show ShowNoGoodTip with the gem goods index and 0, and send nothing.

A refresh example: nFreeFresh is 0, nPayFreshType is neither coupons nor gold, and Key_R was remembered as 1. The old code reaches the final else and calls SendRefresh(0). The new code reaches the final else, ConfirmPaid finds the setting at 1 and not below 0, and it invokes TrySendRefresh0, which calls SendRefresh(0). With Key_R still below 0, both versions show prompt 160065 under Xuanshang_Refresh.

Nothing outside this window calls these handlers by name except through UI bindings, and the public ones (_FullStar, _FinishNow, _RefreshFree, SendFinishNow) keep their signatures. The new helpers are private, so other code cannot depend on them. The setting keys keep their strings, so saved skip choices carry over unchanged.

A test should cover, for each of the three paid actions, both values of the skip setting, checking which prompt type and text appear or which request goes out. For _FullStar and _FinishNow it should also cover the three currency cases: enough gems, enough coupons only, and neither. For OnMessageTip it should show that cancel does nothing for all three types, that OK without the tick sends without writing the setting, and that OK with the tick writes 1 under the matching key before sending.

@@ -535,16 +535,11 @@
         {
             UnitySingleton<UIManager>.Instance.TryGoodsTip_Gold(nPayFreshCost, 160104, KeyType.Xuanshang_Refresh, TrySendRefresh0);
         }
-        else if (LocalSetting.GetOnlineSetting(Key_R) < 0)
-        {
-            UnitySingleton<UIManager>.Instance.ShowMyMessageTip(
-                MessageTipType.TipCanel, 
-                string.Format(UnitySingleton<DataManager>.Instance.GetString(160065), GameCurrency.GetCurrencyName(nPayFreshType), nPayFreshCost), 
-                MessageDisposType.Xuanshang_Refresh, OnMessageTip);                            
-        }
         else
         {
-            SendRefresh(0);
+            ConfirmPaid(Key_R,
+                string.Format(UnitySingleton<DataManager>.Instance.GetString(160065), GameCurrency.GetCurrencyName(nPayFreshType), nPayFreshCost),
+                MessageDisposType.Xuanshang_Refresh, TrySendRefresh0);
         }
     }
 
@@ -559,6 +554,22 @@
     void TrySendRefresh0()
     {
         SendRefresh(0);
+    }
+
+    /// <summary>
+    /// Shows the confirmation prompt for a paid step while the skip setting under key is below 0.
+    /// Otherwise the step is sent at once.
+    /// </summary>
+    void ConfirmPaid(string key, string text, MessageDisposType messageType, Action send)
+    {
+        if (LocalSetting.GetOnlineSetting(key) < 0)
+        {
+            UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.TipCanel, text, messageType, OnMessageTip);
+        }
+        else
+        {
+            send();
+        }
     }
 
     /// <summary>
@@ -577,36 +588,32 @@
     /// </summary>
     void OnMessageTip(MessageDisposType messageType, bool bCheck, EBtnType Event)
     {
+        if (Event != EBtnType.OK)
+        {
+            return;
+        }
+
         switch (messageType)
         {
             case MessageDisposType.Xuanshang_Refresh:
-                {
-                    if (Event == EBtnType.OK)
-                    {
-                        if (bCheck) LocalSetting.SetOnlineSetting(Key_R, 1);
-                        SendRefresh(0);
-                    }            
-                }
+                AcceptPaid(Key_R, bCheck, TrySendRefresh0);
                 break;
             case MessageDisposType.Xuanshang_Full:
-                {
-                    if (Event == EBtnType.OK)
-                    {
-                        if (bCheck) LocalSetting.SetOnlineSetting(Key_Fu, 1);
-                        SendRefresh(1);
-                    }            
-                }
-                break;   
+                AcceptPaid(Key_Fu, bCheck, TrySendRefresh1);
+                break;
             case MessageDisposType.Xuanshang_Finish:
-                {
-                    if (Event == EBtnType.OK)
-                    {
-                        if (bCheck) LocalSetting.SetOnlineSetting(Key_Fi, 1);
-                        SendFinishNow();
-                    }            
-                }
-                break;                              
-        }        
+                AcceptPaid(Key_Fi, bCheck, SendFinishNow);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the skip choice under key when the box was ticked, then sends the step.
+    /// </summary>
+    void AcceptPaid(string key, bool bCheck, Action send)
+    {
+        if (bCheck) LocalSetting.SetOnlineSetting(key, 1);
+        send();
     }
 
     //满星
@@ -621,24 +628,7 @@
             return;
         }
 
-        if (GameCurrency.Gem >= nQFullStarCost || GameCurrency.Coupons >= nQFullStarCost)
-        {
-            if (LocalSetting.GetOnlineSetting(Key_Fu) < 0)
-            {
-                UnitySingleton<UIManager>.Instance.ShowMyMessageTip(
-                    MessageTipType.TipCanel,
-                    string.Format(UnitySingleton<DataManager>.Instance.GetString(530524), nQFullStarCost),
-                    MessageDisposType.Xuanshang_Full, OnMessageTip);
-            }
-            else
-            {
-                SendRefresh(1);
-            }
-        }
-        else
-        {            
-           UnitySingleton<UIManager>.Instance.ShowNoGoodTip(GameCurrency.GetCurrencyGoodsIndex((int)EMoneyList.EML_GEM), 0);
-        }
+        TryPayGem(nQFullStarCost, Key_Fu, MessageDisposType.Xuanshang_Full, TrySendRefresh1);
     }
 
     //立即完成
@@ -646,19 +636,20 @@
     {
         _CancelAllAuto();
         // Same currency and prompt rules as _FullStar, but with no star-level limit.
-        if (GameCurrency.Gem >= nQfinshCost || GameCurrency.Coupons >= nQfinshCost)
-        {
-            if (LocalSetting.GetOnlineSetting(Key_Fi) < 0)
-            {
-                UnitySingleton<UIManager>.Instance.ShowMyMessageTip(
-                    MessageTipType.TipCanel,
-                    string.Format(UnitySingleton<DataManager>.Instance.GetString(530524), nQfinshCost),
-                    MessageDisposType.Xuanshang_Finish, OnMessageTip);
-            }
-            else
-            {
-                SendFinishNow();
-            }
+        TryPayGem(nQfinshCost, Key_Fi, MessageDisposType.Xuanshang_Finish, SendFinishNow);
+    }
+
+    /// <summary>
+    /// Shared gate for steps paid in gems or coupons. When either balance covers cost, the step
+    /// goes through ConfirmPaid with prompt 530524; otherwise the gem shortage tip is shown.
+    /// </summary>
+    void TryPayGem(int cost, string key, MessageDisposType messageType, Action send)
+    {
+        if (GameCurrency.Gem >= cost || GameCurrency.Coupons >= cost)
+        {
+            ConfirmPaid(key,
+                string.Format(UnitySingleton<DataManager>.Instance.GetString(530524), cost),
+                messageType, send);
         }
         else
         {
